The timer tick handler spells out the same class data search three times, differing only in the class id and the cached list it fills. State the rule for when class data counts as ready just once, so the three cannot drift apart. Tick behaviour must stay the same.

In the tick handler, each of All4000Classes, All7000Classes and All8000Classes has its own block. Each block searches RmzDevice.ClassesInfo for one class id, gives up for this tick if the entry is missing or its ClassData is empty, and otherwise stores that list. The only real differences are the id (0xC2, 0xE1, 0xE2) and the field. The condition for usable data is therefore written three times, and someone adjusting it has to notice all three copies.

I want that search and its condition in one private method, FindClassData, which takes the class id and returns either the list or null. The handler keeps its three null checks and its early returns, because those decide the order of setup and where a tick stops. I considered looping over the ids, but the results go into three separate fields, so a loop would need an extra mapping from id to field and would read worse than three short blocks. The parameter is a byte, which holds all three ids and compares with ClassId just as the literals do.

The detail to protect is the empty list. If class 0xE1 is present with zero entries, the present code returns and leaves All7000Classes null, so the next tick searches again. With the new method the lookup yields null, the field is assigned null, which it already was, and the handler returns, so the retry survives. If 0xE1 has four entries, both forms store the same list object, not a copy, and go on to 0xE2. That identity probably matters, since later reads are expected to show up through the cached lists.

A test should pin down three cases for each id: class missing, class present but empty, and class present with entries. The first two should leave the field null and stop the tick there, with any list cached earlier kept; the third should store the very list the device holds. The comments around the handler describe the same behaviour and need no rewording.

@@ -102,24 +102,21 @@
 
             if (All4000Classes == null)
             {
-                ClassInfoClass C = RmzDevice.ClassesInfo.Find(delegate(ClassInfoClass C2) { return C2.ClassId == 0xC2; });
-                if (C == null || C.ClassData.Count == 0)
+                All4000Classes = FindClassData(0xC2);
+                if (All4000Classes == null)
                     return;
-                All4000Classes = C.ClassData;
             }
             if (All7000Classes == null)
             {
-                ClassInfoClass C = RmzDevice.ClassesInfo.Find(delegate(ClassInfoClass C2) { return C2.ClassId == 0xE1; });
-                if (C == null || C.ClassData.Count == 0)
+                All7000Classes = FindClassData(0xE1);
+                if (All7000Classes == null)
                     return;
-                All7000Classes = C.ClassData;
             }
             if (All8000Classes == null)
             {
-                ClassInfoClass C = RmzDevice.ClassesInfo.Find(delegate(ClassInfoClass C2) { return C2.ClassId == 0xE2; });
-                if (C == null || C.ClassData.Count == 0)
+                All8000Classes = FindClassData(0xE2);
+                if (All8000Classes == null)
                     return;
-                All8000Classes = C.ClassData;
             }
 
             // Rows are built until there is one per 0xC2 entry. Only after that does the grid get
@@ -138,6 +135,17 @@
             }
 
             GetFreshData();
+        }
+        /// <summary>
+        /// Returns the RMZ device's own data list for one class, or null while that class is
+        /// missing or has no entries.
+        /// </summary>
+        private List<ClassDataClass> FindClassData(byte ClassId)
+        {
+            ClassInfoClass C = RmzDevice.ClassesInfo.Find(delegate(ClassInfoClass C2) { return C2.ClassId == ClassId; });
+            if (C == null || C.ClassData.Count == 0)
+                return null;
+            return C.ClassData;
         }
         private void BuildGrid()
         {
